The first stage of a chapter can be entered even when that chapter is still locked: the entry check only asks about the previous stage inside the same chapter, so it contradicts the unlock rules. Those rules also stop dead when a copy type's chapter numbers skip one, because only the directly following id is ever opened. Entry and unlocking should follow one shared order of chapters and stages. A locked chapter's first stage should be refused with reason 1, ahead of the castle reason, and a finished chapter should open the next existing chapter of its copy type.

The entry check and the unlock rules answer nearly the same question but do not agree. CheckEnterLevel refuses with Two = 1 when the row is missing, or when levelNum is above 1 and the stage before it in that chapter is not passed. For levelNum 1 the second half of that condition is false straight away, so nothing asks whether the chapter itself has been reached. The only hurdle left is the castle level.

InitUnlockChapters does know about chapters. It opens a chapter numbered 1, a chapter with any stage in _serverPves, and the chapter whose id is exactly one above a chapter whose stages all have a star. The knowledge exists, but it is buried in a loop that fills _unlockChapters, so the entry check cannot put the question to a single chapter.

Take normal chapter 1001 with stages 101 and 102, where 102 has no star, and chapter 1002 with nothing played. The present loop sets allPassed to false for 1001 and never adds 1002. Yet CheckEnterLevel with NORMAL, 2, 1 finds a row, skips the predecessor test, and returns One = true if the castle is high enough. Under the new lines the chapter is found, IsStageReached falls to IsChapterOpen, which is false, and the result is Two = 1 with One left false.

The second weakness is the chapterId + 1 lookup. Suppose the table holds 1003 and 1005 but no 1004, and every stage of 1003 has a star. The present code asks chapterLevels for 1004, does not find it, and unlocks nothing; 1005 opens only if the server already has a result in it. With the new lines 1005 has 1003 as its Previous, that chapter's stages are all passed, and 1005 opens. That matters more once the first stage is checked, since a gap would otherwise become a wall at the entry check as well.

Both problems come from having no single picture of the order. InitUnlockChapters groups the rows by chapter, GetChapterLvs filters and sorts them again, GetLevelIDByNum collects and sorts the ids, and GetLastPassedLevelId scans for the highest passed id. I want one description, ChapterStages, holding a chapter's rows in pve_id order and a link to the chapter before it, with all of these reading from it.

The smallest alternative is to ask _unlockChapters inside CheckEnterLevel when levelNum is 1. I do not like it, because that set is empty until InitUnlockChapters has run, so the first stage of chapter 1 would be refused before any server results arrive, where today it is allowed. Asking IsChapterOpen directly avoids that: number 1 is open by itself, whatever has been filled in so far. It also leaves the rule written once, with the set being just its outcome for every chapter.

I turn the unlock rule round so that it speaks about the chapter being asked for, not the one after it. A chapter is open if its number is 1, if the server has a result for one of its stages, or if its Previous is finished. For consecutive ids in one copy type this gives the same set as the present loop. Finished uses CheckLevelPassed, which GetLastPassedLevelId already relies on for the same question; I take it to be the same star-above-zero test as the present loop makes, and that is worth confirming.

Previous is linked only within one copy type. The ids are walked in ascending order, and the link is set when the chapter just before has the same thousands. The present + 1 would in theory carry 1999 over into 2000, which makes no sense as progress, so I am content to lose it. The comparison of thousands is also written out by hand in GetNextChapterShow and GetPreAvliableChapterId, so a small GetChapterTypeByID serves all three and their results stay as they are.

I keep number 1 as the only chapter that is open with no condition. Treating the lowest chapter of each type as the first is tempting, but rows with chapter_id 0 or a type that starts higher would then open without anyone asking for it. Such chapters stay locked until a server result or a finished earlier chapter opens them, as they do now.

For stages after the first, IsStageReached asks exactly what is asked today: whether the stage at levelNum - 1 is passed. No extra chapter test is needed there, because a passed predecessor means the server has a result in that chapter, which already makes it open. A first stage that was played without earning a star also stays enterable, since its own result opens the chapter.

One visible shift is the order of reasons. A first stage in a locked chapter with too low a castle gives Two = 4 and a level in Three today; it will give Two = 1 and leave Three at 0. That seems right, as raising the castle would not help the player yet. UI_ChapterNewMain calls this check for the current chapter and level, and it probably handles reason 1 already since later stages produce it, but its wording for a first stage should be looked at.

The grouped rows are kept in _chapterStages and rebuilt each time InitUnlockChapters runs, which its comment ties to every change of the server's results. GetChapterStages also builds them when the dictionary is empty, so asking for a level id before the first server answer still works, and an empty table is not remembered as final. If the table can be replaced while the game runs, the order would lag until the next results; I assume that does not happen in mid-session, and it should be checked.

The getters keep their contracts. GetChapterLvs hands out a fresh list, so a caller that sorts or trims it cannot disturb the shared order. GetLevelIDByNum still gives 0 for an unknown chapter or a number outside 1 to the stage count, now through GetStage. GetLastPassedLevelId walks backwards from the end and returns the first passed stage, which is the same highest id the scan finds, or 0. Its type parameter goes on being unused, because callers pass it.

A test should pin down the first stage of chapter 2 with chapter 1 unfinished, then finished, then unfinished but with a server result in chapter 2. It should cover the 1003 to 1005 gap, and show that finishing the last normal chapter opens nothing of the next copy type. I would also check that the first stage of chapter 1 is allowed before InitUnlockChapters has run, that a low castle still gives 4 once the chapter is open, and that altering the list from GetChapterLvs does not change a later GetLevelIDByNum.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The chapters (pve stages): the server's stage results, the chapters unlocked from them and the
     /// chapter and scene awards. A chapter id holds its copy type in its thousands (1005: normal
-    /// chapter 5); a stage belongs to the chapter its Pve_main row names.
+    /// chapter 5); a stage belongs to the chapter its Pve_main row names. The chapters of a copy type
+    /// follow each other by id and the stages of a chapter by pve_id; unlocking a chapter and entering
+    /// a stage both go by that order.
     /// </summary>
     public class ChapterData : BaseData
     {
@@ -20,6 +22,33 @@
             SUPER = 2,
             LEISURE = 3,
             HandUp = 4,
+        }
+
+        /// <summary>
+        /// A chapter of the Pve_main table: its stages in pve_id order and the chapter before it.
+        /// </summary>
+        private class ChapterStages
+        {
+            public readonly int ChapterId;
+            public readonly List<Pve_main> Stages = new List<Pve_main>();
+
+            /// <summary>
+            /// The nearest chapter of the same copy type with a lower id, or null.
+            /// </summary>
+            public ChapterStages Previous;
+
+            public ChapterStages(int chapterId)
+            {
+                ChapterId = chapterId;
+            }
+
+            /// <summary>
+            /// The levelNum-th stage (from 1), or null.
+            /// </summary>
+            public Pve_main GetStage(int levelNum)
+            {
+                return levelNum >= 1 && levelNum <= Stages.Count ? Stages[levelNum - 1] : null;
+            }
         }
 
         private readonly Dictionary<int, Pve> _serverPves = new Dictionary<int, Pve>();
@@ -27,6 +56,7 @@
         private readonly HashSet<int> _unlockChapters = new HashSet<int>();
         private readonly HashSet<int> _storyReceivedPveIds = new HashSet<int>();
         private readonly Dictionary<int, ChapterLevelVo> _levelModels = new Dictionary<int, ChapterLevelVo>();
+        private readonly SortedDictionary<int, ChapterStages> _chapterStages = new SortedDictionary<int, ChapterStages>();
         private int _firstPassPveId;
 
         /// <summary>
@@ -55,6 +85,11 @@
             return chapterId % 1000;
         }
 
+        private static COPY_TYPE GetChapterTypeByID(int chapterId)
+        {
+            return (COPY_TYPE)(chapterId / 1000);
+        }
+
         /// <summary>
         /// The server's result of the stage; a stage never played gives an empty one (num 0, star 0).
         /// </summary>
@@ -130,49 +165,81 @@
         }
 
         /// <summary>
-        /// The chapters unlocked: the first chapter of each copy type, every chapter with a stage the
-        /// server has a result for, and the chapter after one whose stages all have a star. Worked
-        /// out again whenever the server's stage results change.
+        /// The chapters unlocked: every chapter of the Pve_main table that is open by the rule of
+        /// IsChapterOpen. Worked out again whenever the server's stage results change.
         /// </summary>
         public void InitUnlockChapters()
         {
+            BuildChapterStages();
             _unlockChapters.Clear();
-            var chapterLevels = new SortedDictionary<int, List<Pve_main>>();
+            foreach (var chapter in _chapterStages.Values)
+            {
+                if (IsChapterOpen(chapter))
+                {
+                    _unlockChapters.Add(chapter.ChapterId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stages of the Pve_main table in their order and links each chapter to the one
+        /// before it in its copy type; a number missing between two chapters is passed over.
+        /// </summary>
+        private void BuildChapterStages()
+        {
+            _chapterStages.Clear();
             foreach (var cfg in GotGame.configManager.pve_mainConfig.items.Values)
             {
-                List<Pve_main> lvs;
-                if (!chapterLevels.TryGetValue((int)cfg.chapter_id, out lvs))
-                {
-                    lvs = new List<Pve_main>();
-                    chapterLevels.Add((int)cfg.chapter_id, lvs);
-                }
-                lvs.Add(cfg);
-            }
-
-            foreach (var pair in chapterLevels)
-            {
-                int chapterId = pair.Key;
-                bool allPassed = true;
-                foreach (var cfg in pair.Value)
-                {
-                    if (_serverPves.ContainsKey((int)cfg.pve_id))
-                    {
-                        _unlockChapters.Add(chapterId);
-                    }
-                    if (GetStarCountInLevel(cfg.pve_id) <= 0)
-                    {
-                        allPassed = false;
-                    }
-                }
-                if (GetChapterNumByID(chapterId) == 1)
-                {
-                    _unlockChapters.Add(chapterId);
-                }
-                if (allPassed && chapterLevels.ContainsKey(chapterId + 1))
-                {
-                    _unlockChapters.Add(chapterId + 1);
-                }
-            }
+                ChapterStages chapter;
+                if (!_chapterStages.TryGetValue((int)cfg.chapter_id, out chapter))
+                {
+                    chapter = new ChapterStages((int)cfg.chapter_id);
+                    _chapterStages.Add(chapter.ChapterId, chapter);
+                }
+                chapter.Stages.Add(cfg);
+            }
+
+            ChapterStages previous = null;
+            foreach (var chapter in _chapterStages.Values)
+            {
+                chapter.Stages.Sort((a, b) => a.pve_id.CompareTo(b.pve_id));
+                if (previous != null && GetChapterTypeByID(previous.ChapterId) == GetChapterTypeByID(chapter.ChapterId))
+                {
+                    chapter.Previous = previous;
+                }
+                previous = chapter;
+            }
+        }
+
+        /// <summary>
+        /// The chapter with its stages, locked or not, or null when no stage names it.
+        /// </summary>
+        private ChapterStages GetChapterStages(int chapterId)
+        {
+            if (_chapterStages.Count == 0)
+            {
+                BuildChapterStages();
+            }
+            ChapterStages chapter;
+            return _chapterStages.TryGetValue(chapterId, out chapter) ? chapter : null;
+        }
+
+        /// <summary>
+        /// A chapter is open when it is number 1 of its copy type, when the server has a result for
+        /// one of its stages, or when every stage of the chapter before it has a star.
+        /// </summary>
+        private bool IsChapterOpen(ChapterStages chapter)
+        {
+            if (GetChapterNumByID(chapter.ChapterId) == 1)
+            {
+                return true;
+            }
+            if (chapter.Stages.Exists(cfg => _serverPves.ContainsKey((int)cfg.pve_id)))
+            {
+                return true;
+            }
+            return chapter.Previous != null
+                && chapter.Previous.Stages.TrueForAll(cfg => CheckLevelPassed((int)cfg.pve_id));
         }
 
         public bool IsUnlockChapter(int chapterId)
@@ -208,7 +275,7 @@
             int show = GetChapterIDByNum(type, 1);
             foreach (var chapterId in _unlockChapters)
             {
-                if (chapterId / 1000 == (int)type && chapterId > show)
+                if (GetChapterTypeByID(chapterId) == type && chapterId > show)
                 {
                     show = chapterId;
                 }
@@ -224,7 +291,7 @@
             int pre = -1;
             foreach (var id in _unlockChapters)
             {
-                if (id / 1000 == chapterId / 1000 && id < chapterId && id > pre)
+                if (GetChapterTypeByID(id) == GetChapterTypeByID(chapterId) && id < chapterId && id > pre)
                 {
                     pre = id;
                 }
@@ -241,20 +308,8 @@
             {
                 return null;
             }
-            var lvs = new List<Pve_main>();
-            foreach (var cfg in GotGame.configManager.pve_mainConfig.items.Values)
-            {
-                if (cfg.chapter_id == (uint)chapterId)
-                {
-                    lvs.Add(cfg);
-                }
-            }
-            if (lvs.Count == 0)
-            {
-                return null;
-            }
-            lvs.Sort((a, b) => a.pve_id.CompareTo(b.pve_id));
-            return lvs;
+            var chapter = GetChapterStages(chapterId);
+            return chapter == null ? null : new List<Pve_main>(chapter.Stages);
         }
 
         /// <summary>
@@ -365,15 +420,20 @@
         /// </summary>
         public int GetLastPassedLevelId(COPY_TYPE type, int chapterId)
         {
-            int last = 0;
-            foreach (var cfg in GotGame.configManager.pve_mainConfig.items.Values)
-            {
-                if (cfg.chapter_id == (uint)chapterId && CheckLevelPassed((int)cfg.pve_id) && cfg.pve_id > last)
-                {
-                    last = (int)cfg.pve_id;
-                }
-            }
-            return last;
+            var chapter = GetChapterStages(chapterId);
+            if (chapter == null)
+            {
+                return 0;
+            }
+            for (int i = chapter.Stages.Count - 1; i >= 0; i--)
+            {
+                int pveId = (int)chapter.Stages[i].pve_id;
+                if (CheckLevelPassed(pveId))
+                {
+                    return pveId;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -381,28 +441,36 @@
         /// </summary>
         public int GetLevelIDByNum(COPY_TYPE type, int chapterNum, int levelNum)
         {
-            int chapterId = GetChapterIDByNum(type, chapterNum);
-            var ids = new List<int>();
-            foreach (var cfg in GotGame.configManager.pve_mainConfig.items.Values)
-            {
-                if (cfg.chapter_id == (uint)chapterId)
-                {
-                    ids.Add((int)cfg.pve_id);
-                }
-            }
-            ids.Sort();
-            return levelNum >= 1 && levelNum <= ids.Count ? ids[levelNum - 1] : 0;
-        }
-
-        /// <summary>
-        /// Whether the stage may be played: One yes or no; Two why not (1: the stage before it is
-        /// not passed or it is unknown, 4: the castle is below Three, the level it needs).
+            var chapter = GetChapterStages(GetChapterIDByNum(type, chapterNum));
+            var cfg = chapter == null ? null : chapter.GetStage(levelNum);
+            return cfg == null ? 0 : (int)cfg.pve_id;
+        }
+
+        /// <summary>
+        /// The player has come as far as the levelNum-th stage of the chapter: the chapter is open for
+        /// its first stage, the stage before is passed for any other.
+        /// </summary>
+        private bool IsStageReached(ChapterStages chapter, int levelNum)
+        {
+            if (levelNum == 1)
+            {
+                return IsChapterOpen(chapter);
+            }
+            var before = chapter.GetStage(levelNum - 1);
+            return before != null && CheckLevelPassed((int)before.pve_id);
+        }
+
+        /// <summary>
+        /// Whether the stage may be played: One yes or no; Two why not (1: the stage is unknown, the
+        /// stage before it is not passed or, for the first stage, its chapter is locked, 4: the castle
+        /// is below Three, the level it needs).
         /// </summary>
         public ThreeEntry<bool, int, int> CheckEnterLevel(COPY_TYPE type, int chapterNum, int levelNum)
         {
             var result = new ThreeEntry<bool, int, int>(false, 0, 0);
-            var cfg = GetPveMain(GetLevelIDByNum(type, chapterNum, levelNum));
-            if (cfg == null || (levelNum > 1 && !CheckLevelPassed(GetLevelIDByNum(type, chapterNum, levelNum - 1))))
+            var chapter = GetChapterStages(GetChapterIDByNum(type, chapterNum));
+            var cfg = chapter == null ? null : chapter.GetStage(levelNum);
+            if (cfg == null || !IsStageReached(chapter, levelNum))
             {
                 result.Two = 1;
             }
